Scripts that call `acquire` on an SSIS connection manager get the script wrapper whenever one exists for that kind of connection, and have no way to reach the .NET object beneath it. Anything the wrapper does not expose is therefore out of reach, and for ADO.NET managers the acquired connection is handed back before script ever sees it. Let script call `acquire({ raw: true })` to receive the underlying client or connection instead. A raw ADO.NET connection must stay acquired until script calls `release`, even if the script acquires normally in between. Calls without the option must behave as they do today.

`Acquire` takes no arguments and decides on its own what script receives. For an FTP manager it builds a `FtpClientConnection` from the acquired object and puts a `JavaScriptFTPConnection` around it; HTTP follows the same pattern, and SMTP ends in a wrapper around a configured `SmtpClient`. The runtime client exists for a moment in each branch and is then only reachable through whatever the wrapper chooses to expose. A script that needs one more member of that client has no route to it through `acquire`.

ADO.NET is the sharper case. The branch calls `this.Release()` immediately, creates a separate `SsisConnection` from `Connections` and the manager's ID, and returns a wrapper over that. The connection the manager actually produced is never seen by script. So for this type the option cannot simply peel off the last wrapper; it also has to avoid the release-and-recreate step, otherwise script would be given an object that has already been handed back.

I want an option on `acquire` rather than a second function. The selection by `CreationName` has to happen either way, because what counts as the useful underlying object differs by type, and a second entry point would have to repeat that selection. An options object also reads clearly at the call site: `acquire({ raw: true })` says what it does, where a bare positional `true` would not.

The next question is what raw should mean. Returning `_acquiredConnection` for every manager is the shortest answer, but it is a poor one for three types. The FTP and HTTP branches pass the acquired object into the constructors of `FtpClientConnection` and `HttpClientConnection`, which suggests it is probably an opaque runtime handle that script could do little with. For SMTP the `SmtpClient` is not built from the acquired object at all. So raw means the object the script wrapper would have been built over: the runtime client for FTP and HTTP, and the `SmtpClient` after its `EnableSsl` has been set.

Everything else gets the acquired object itself. I place that case as an `else if (raw)` directly after SMTP and before the runtime-type tests that begin with the REST connection, so a single arm serves all of them. ADO.NET reaches it too, because its own condition now starts with `!raw`. That makes the present comment above the FTP test wrong, since it claims the ADO.NET case has always returned by then, and I reword it to say that a raw ADO.NET request falls through.

Holding a raw ADO.NET connection creates a situation that cannot arise today. At present the ADO.NET branch always leaves `_acquiredConnection` null, so nothing of that type is ever outstanding between calls. With raw, script may hold connection A and then call plain `acquire()` to get the ordinary database wrapper as well. The field would be overwritten with connection B, B would be released, the field would be null, and A could never be given back through `release`.

To prevent that I remember the field's value in `heldConnection` before acquiring, and put it back straight after the immediate release in the ADO.NET branch. When no raw connection is outstanding the remembered value is null for such a manager, so the field ends up null exactly as it does now, and a later `release` still meets the acquire-first error the existing comment describes. I restore the field before `connection.Create`, so a failure there does not lose A either. A second raw acquire without a release in between does replace the first in the field; that is how the single field already treats the other manager types, and I leave it alone.

Two inputs show the difference. On an FTP manager, `acquire({ raw: true })` currently yields a `JavaScriptFTPConnection`, since the method declares no parameter to receive the object; afterwards it yields the `FtpClientConnection` in a CLR wrapper. On a manager whose `CreationName` is `ADO.NET`, the same call now gives a `JavaScriptSsisConnection` and a following `release()` throws. Afterwards it gives the acquired connection, and `release()` finds it in the field and hands it back.

Compatibility rests on the parameter being optional. `object options = null` keeps any C# call written as `Acquire()` compiling, and Jurassic supplies the declared default when script omits the argument. The code that creates these objects for script only uses the constructor with engine, manager and connections, which does not change. Typing the parameter as `object` rather than `ObjectInstance` matters as well: a script that happens to pass a string or number should not start failing on a conversion, so anything that is not an object simply means no options.

The flag itself goes through `TypeConverter.ToBoolean`, so it follows ordinary script truthiness: a missing `raw`, `false` or `0` keeps the wrapper, while `true` or `1` asks for the underlying object. For handing the object over I use `TypeUtilities.WrapClrValues` through one small helper, so all four raw returns behave alike. How it treats plain values such as strings, which some managers probably return, still has to be checked, though I expect them to come through usable.

Ownership needs to be plain to script authors. A raw object from any manager leaves the acquired connection in the field, so `release` is theirs to call, and for ADO.NET that is a new duty compared with the plain call. The header comment says today that ADO.NET connections are released at once, so I extend it to describe the raw case and who releases it.

Tests should pin down the raw result for FTP, HTTP, SMTP and ADO.NET, and that `acquire()`, `acquire({})` and `acquire({ raw: false })` still produce the wrappers. The most valuable one is the sequence on an ADO.NET manager: raw acquire, plain acquire, then `release`, checking that the manager gets back the connection from the first call and that one more `release` throws. A plain acquire followed directly by `release` on the same manager should still throw too.

@@ -6,6 +6,10 @@
  * acquire must come before release, and each release clears the field. For ADO.NET managers the
  * acquired connection is released at once, and a separate SsisConnection is built from the
  * connections collection by manager id. Objects that match no case reach script unwrapped.
+ * Script can pass { raw: true } to acquire to get the CLR object beneath the script wrapper
+ * instead: the runtime client for FTP and HTTP, the configured SmtpClient for SMTP, and the
+ * acquired connection for every other manager. A raw ADO.NET connection is not released at once
+ * but stays acquired until script calls release.
  */
 using System;
 using System.Diagnostics;
@@ -40,33 +44,45 @@
         }
 
         [JSFunction(Name = "acquire")]
-        public object Acquire()
-        {
+        public object Acquire(object options = null)
+        {
+            bool raw = isRawRequested(options);
+
+            // Script may still hold a raw ADO.NET connection from an earlier call. The ADO.NET
+            // case below needs it, because it releases only the connection acquired here.
+            object heldConnection = _acquiredConnection;
+
             // The connection is acquired first for every manager type, so even the name-based
             // cases below start from this stored object.
             _acquiredConnection = connectionManager.AcquireConnection(null);
 
-            // ADO.NET
-            if (connectionManager.CreationName == "ADO.NET" || connectionManager.CreationName.StartsWith("CZADONET"))
+            // ADO.NET, unless script asked for the acquired connection itself
+            if (!raw && (connectionManager.CreationName == "ADO.NET" || connectionManager.CreationName.StartsWith("CZADONET")))
             {
                 // Release the connection and then recreate it.
                 this.Release();
+                // Put an earlier raw connection back, so that script can still release it.
+                _acquiredConnection = heldConnection;
 
                 // create db connection
                 SsisConnection connection = new SsisConnection();
-                // The Release call above has already left _acquiredConnection null. A later
-                // release call from script after this acquire therefore throws the acquire-first
+                // Unless a raw connection is still held, _acquiredConnection is null here. A
+                // later release call from script after this acquire then throws the acquire-first
                 // error.
                 connection.Create(Connections, this.connectionManager.ID);
                 return new JavaScriptSsisConnection(this.Engine, connection, this.connectionManager);
             }
-            // Checked only after the ADO.NET case has returned, so this plain if works like the
-            // else-if chain below. FTP and HTTP wrap the acquired object in the runtime client
-            // classes.
+            // The ADO.NET case has returned by now, except for a raw request, which matches none
+            // of the names below and falls through to the raw case. FTP and HTTP wrap the acquired
+            // object in the runtime client classes.
             if (connectionManager.CreationName == "FTP")
             {
                 Microsoft.SqlServer.Dts.Runtime.FtpClientConnection runtimeConnection =
                     new Microsoft.SqlServer.Dts.Runtime.FtpClientConnection(_acquiredConnection);
+                if (raw)
+                {
+                    return wrapRaw(runtimeConnection);
+                }
                 JavaScriptFTPConnection connection = new JavaScriptFTPConnection(this.Engine, runtimeConnection);
                 // A constructor object is created for the new wrapper, but only the wrapper itself
                 // is returned to script.
@@ -77,6 +93,10 @@
             {
                 Microsoft.SqlServer.Dts.Runtime.HttpClientConnection runtimeConnection =
                     new Microsoft.SqlServer.Dts.Runtime.HttpClientConnection(_acquiredConnection);
+                if (raw)
+                {
+                    return wrapRaw(runtimeConnection);
+                }
                 JavaScriptHTTPConnection connection = new JavaScriptHTTPConnection(this.Engine, runtimeConnection);
                 new JavaScriptHTTPConnectionConstructor(this.Engine, connection);
                 return connection;
@@ -93,10 +113,22 @@
                 // FormatException.
                 smtpClient.EnableSsl = Convert.ToBoolean(getSmtpConnectionProperty(connectionString, "UseWindowsSecureSocketsLayer"));
 
+                if (raw)
+                {
+                    // The configured client is the useful object here, not the acquired one.
+                    return wrapRaw(smtpClient);
+                }
+
 
                 JavaScriptSMTPConnection connection = new JavaScriptSMTPConnection(this.Engine, smtpClient);
                 new JavaScriptSMTPConnectionConstructor(this.Engine, connection);
                 return connection;
+            }
+            else if (raw)
+            {
+                // For all remaining managers, ADO.NET included, the acquired object is itself what
+                // script asked for. It stays in _acquiredConnection until release.
+                return wrapRaw(_acquiredConnection);
             }
             else if (_acquiredConnection is WelreRio.Rest.Connection)
             {
@@ -199,6 +231,24 @@
                 // for members not exposed above.
                 return TypeUtilities.WrapClrValues(this.Engine, connectionManager, false);
             }
+        }
+
+        private bool isRawRequested(object options)
+        {
+            // A missing argument, or one that is not an object, means no options.
+            ObjectInstance optionsObject = options as ObjectInstance;
+            if (optionsObject == null)
+            {
+                return false;
+            }
+
+            return TypeConverter.ToBoolean(optionsObject["raw"]);
+        }
+
+        private object wrapRaw(object connection)
+        {
+            // Wrapped the same way as the manager itself in the wrapped property.
+            return TypeUtilities.WrapClrValues(this.Engine, connection, false);
         }
 
         private string getSmtpConnectionProperty(string connectionString, string propertyName)
